Today an adapter on this driver can be opened only by its Windows binding name, by its raw device path, or by an IP address bound to it. Users mostly know an adapter by the description Windows shows for it. To open it they first have to look up the adapter's GUID device path. An adapter with no usable IP address cannot be reached through the address lookup at all. The driver should be able to open an adapter by that description, ignoring letter case. It should behave like the IP-address lookup and fail with the same exception type when nothing matches.

The base driver class offers three ways to open an adapter. The abstract `OpenAdapter(BindingName)` is implemented by the concrete drivers. `OpenAdapter(string deviceName)` wraps a raw device path in a `BindingName` with instance name "Unknown" and then queries the vendor description. `OpenAdapter(IPAddress)` walks `IPHelper.GetAdaptersInfo()`, finds the first adapter whose `IPAddressList` holds a tuple equal to the address, and builds a `BindingName` from `adapter.Description` and `@"\Device\" + adapter.AdapterName`. The IP route is the only one that starts from something a person normally has at hand, and it only works when the adapter has that address bound.

What is missing is a lookup by the description itself. The IP Helper list already carries `Description` for every adapter, so all the data is in hand. Take a caller who knows the adapter as "Ethernet Adapter #2". Today they must find its device name separately, something like `\Device\{…}`, before calling `OpenAdapter(string)`. Passing the description to that overload builds a `BindingName("Unknown", "Ethernet Adapter #2")`, which is not a device path, so the concrete driver's open fails. With the new method, the same string matches the IP Helper entry. The driver then opens `\Device\` plus that entry's `AdapterName`, with "Ethernet Adapter #2" as the instance name.

I will not overload `OpenAdapter(string)` to try both meanings. That overload's contract is a device name, and callers already pass device paths to it. Guessing whether a string is a path or a description would change what existing callers get when a path fails to open. A separately named public method keeps the old overload exactly as it is. It also makes the intent explicit at the call site. `OpenAdapterByDescription` is the name users will call.

The `BindingName` built from an IP Helper entry must be the same in both lookups. If it is not, the two paths could drift, for example one prefixing `\Device\` and the other not. So I pull that construction into a small private static helper, `MakeBindingName`, and have both the IP lookup and the new description lookup use it. The IP lookup's behaviour stays the same: the same description, the same `@"\Device\" +adapter.AdapterName` path, and the same first-match-wins loop, now without the local `arg`. Being private, the helper adds nothing that the drivers deriving from this class have to know about or could collide with.

The comparison uses `String.Compare(adapter.Description, description, true) == 0`. That ignores case, which suits names typed by a person, and it handles a null on either side without throwing. A null `description` therefore simply matches nothing and ends in the `OpenAdapterFailedException`, the same outcome as an unknown address. I keep the first-match rule of the IP lookup. Windows normally suffixes duplicate descriptions with "#2" and so on, so in practice descriptions are distinct. When two do collide, taking the first entry from `GetAdaptersInfo` matches the existing behaviour rather than inventing a new policy.

On failure, the method throws `OpenAdapterFailedException` with its own message, "Could not locate adapter to open by description". That keeps the exception type callers already catch for the other overloads, while telling them which lookup failed. Any failure inside the concrete `OpenAdapter(BindingName)` still propagates unchanged, as it does for the IP route. I do not run the vendor-description query that `OpenAdapter(string)` performs. The instance name already comes from IP Helper's description, as it does for the IP lookup.

Nothing else in the class has to change. The capability flags and `GetAdapterCollection` are untouched, and the abstract surface that drivers override stays the same. Test drivers deriving from this class therefore compile as before. The new method is non-virtual and lives entirely in the base class.

A test should pin down several things. A description that differs only in case from an IP Helper entry opens that entry's `\Device\` path, and the binding's instance name is the IP Helper description. An unknown description throws `OpenAdapterFailedException`, and so does a null one. It should also confirm that `OpenAdapter(IPAddress)` still produces an identical `BindingName` now that it goes through the shared helper. A table-driven fake driver that records the `BindingName` it receives is the natural way to check all of these.

@@ -88,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Builds the binding name for an adapter reported by IP Helper
+		/// </summary>
+		/// <param name="adapter">IP Helper adapter entry</param>
+		/// <returns>Binding name using the adapter's description as instance name</returns>
+		private static BindingName MakeBindingName(IPHelper.IPAdapterInfo adapter)
+		{
+			return new BindingName(adapter.Description, @"\Device\" +adapter.AdapterName);
+		}
+
+		/// <summary>
 		/// Gets collection if none closed adapters
 		/// </summary>
 		/// <returns>Collection of adapter objects</returns>
@@ -128,9 +138,7 @@
 				{
 					if( tuple.Address.Equals(ipAddress) )
 					{
-						BindingName arg = new
-							BindingName(adapter.Description, @"\Device\" +adapter.AdapterName);
-						return this.OpenAdapter(arg);
+						return this.OpenAdapter(MakeBindingName(adapter));
 					}
 				}
 			}
@@ -165,5 +173,27 @@
 			return adapter;
 		}
 
+
+		/// <summary>
+		/// Opens an adapter by the description IP Helper reports for it
+		/// </summary>
+		/// <param name="description">Adapter description, compared without regard to case</param>
+		/// <returns>Open adapter object OR throws OpenAdapterFailedExcption</returns>
+		/// <exception cref="OpenAdapterFailedException"></exception>
+		public AdapterObject OpenAdapterByDescription(string description)
+		{
+			// As with the IP address lookup, the first matching adapter wins.
+			IPHelper.IPAdapterInfoList adapters = IPHelper.GetAdaptersInfo();
+			foreach( IPHelper.IPAdapterInfo adapter in adapters )
+			{
+				if( String.Compare(adapter.Description, description, true) == 0 )
+				{
+					return this.OpenAdapter(MakeBindingName(adapter));
+				}
+			}
+			// Reached when no adapter has the description, including a null description.
+			throw new OpenAdapterFailedException("Could not locate adapter to open by description");
+		}
+
 	}
 }
